An effect with mDestroyAfterFinish switched off is meant to be deactivated and played again, but the second play goes wrong. It stays nearly transparent after the earlier fade, and its finish handlers pile up with every play. Starting a move while an earlier one is still waiting to fade lets the old wait end the new play early. BigBoom ignores the setting altogether and always destroys the object. Effects should be fully replayable: each play starts visible and from its beginning, ends once on its own schedule, and both kinds honour mDestroyAfterFinish. Effects that are destroyed after one play should look as they do now.

The class already has a switch for reuse. mDestroyAfterFinish defaults to true, and when it is false the end of the fade calls SetActive(false) instead of Destroy. The comment beside the rewind of the move tween says outright that a deactivated effect should start from its beginning when reused. So replay is an intended use, yet only the position is prepared for it. Everything else that a play leaves behind is still there when the next one begins.

The first leftover is the list of finish handlers. Move, both BigBoom overloads and the fade all call onFinished.Add with a fresh EventDelegate each time, and nothing takes the old one out. After a second Move on the same object the list holds FinishedMove twice. Each call starts its own FadeAway, and each FadeAway adds another FinishedAlpha, so after two plays the alpha tween carries three entries where one is wanted.

The second leftover is the alpha. The fade runs from 1 to 0.1, and the end of the effect rewinds the position tween but not the alpha tween. A reused effect therefore slides at alpha 0.1 for its whole move. The following fade is no better, because PlayForward continues from where a tween stands, and this one stands at its end. That is the same property of NGUI tweens that makes the existing position rewind necessary.

The third is the pending wait. FinishedMove starts FadeAway and keeps no reference to it. Take a Move at time 0: the slide ends at 0.8, the fade begins at 2.8 and the effect ends at about 3.3. If a second Move comes at 1.8, the present lines leave the first wait running, so the effect still ends at about 3.3. The second slide probably does not show either, since the position tween already stands at its end. With the new lines the slide runs from 1.8 to 2.6, the fade starts at 4.6 and the end comes at about 5.1.

BigBoom has a plainer gap. DelayKill calls Destroy without looking at mDestroyAfterFinish. With the flag false, BigBoom(1f) destroys the object about 1.5 seconds after the call, half a second of scaling plus the delay. Under the new lines the same call deactivates it at that moment. Code that sets the flag to false and still counts on BigBoom destroying the object would notice, but the flag's name promises the opposite, so I treat this as a wanted difference.

For the handlers and the starting point I want one path for all three tweens. PlayFromStart takes a UITweener, the NGUI base class they share, sets the duration, registers the named handler only if the list does not already contain it, rewinds and plays. Contains relies on EventDelegate comparing target and method name, which NGUI's Equals does. Clearing onFinished would be shorter, but it would also discard handlers that a prefab or another script has attached, and those are not mine to remove.

The order inside that method matters. The present BigBoom rewinds before it assigns from, so the rewind applies whatever from held earlier. Calling ResetToBeginning after from and to are assigned puts the object straight at the new start, scale 2 for a boom and the given position for a move. For a first play this gives the same picture as before, because PlayForward starts at that value anyway. The one exception would be a tween with a start delay set in the prefab, where the object now sits at its start value during the delay.

For the waits I store the IEnumerator given to StartCoroutine and stop exactly that one. StopAllCoroutines is tempting, but EffectSpriteScript and LabelKoinScript derive from this class, and any coroutines of their own would be stopped along with mine. Stopping by IEnumerator needs a Unity release that has that overload, which any reasonably recent one does; it still has to be checked against the project's version.

I keep two handles, one for the fade wait and one for the kill wait, rather than a single shared one. Nothing prevents a derived effect from sliding and booming at the same time, and today each then runs to its own end. If Move cancelled a pending DelayKill, an effect without a TweenAlpha could lose the only thing that ends it. So Move cancels only an earlier move's wait, and BigBoom only an earlier boom's.

Stopping the wait is not enough when the fade itself has begun. A Move at that moment would leave the alpha tween running, and its FinishedAlpha would end the new play. RewindFade therefore disables the tween and resets it, which restores the fade's from value, 1 for the normal move. It acts only when mFadeStarted is set. Without that guard the very first Move would apply the prefab's own from value, which may well not be 1, and could change how an untouched effect looks.

The ending moves into EndEffect, which FinishedAlpha and DelayKill both use. It destroys when the flag is true, exactly as before, and otherwise rewinds the fade and deactivates. I leave the alpha alone in the destroy branch, since an object about to vanish gains nothing from being made opaque. FinishedAlpha keeps its own rewind of the position, so a slid effect is still put back before it is deactivated.

The two BigBoom bodies differ only in the assignment to timeToKill, so the overload with a time stores it and calls the other. The small consequence is that the time is kept even when there is no TweenScale, which has no effect as long as nothing can boom. The parameterless call still uses the last stored delay. Public names and signatures stay, so EffectPanel's Move(pos, pos + new Vector2(0f, 40f)) compiles and slides as it does today. For BigBoom, the header and the timeToKill summary both speak of destruction only, so they need new wording.

A play-mode test should set mDestroyAfterFinish to false, run Move to its end twice, and check that alpha is 1 at the start of the second slide and that each onFinished list holds its handler once. A second case calls Move again during the pause and again during the fade, and asserts that the object is still active when the first schedule would have ended it. A third runs BigBoom with the flag off and on, expecting an inactive object and a destroyed one respectively.

@@ -1,20 +1,27 @@
 /*
  * Drives short-lived UI effects with NGUI tweens on the same object. Move slides it over 0.8
  * seconds, pauses 2 seconds, fades alpha from 1 to 0.1 over 0.5 seconds, and finally destroys or
- * deactivates it. BigBoom scales it from 2 down to 1 over 0.5 seconds and destroys it after
- * timeToKill seconds.
+ * deactivates it. BigBoom scales it from 2 down to 1 over 0.5 seconds and ends it the same way
+ * after timeToKill seconds. Either can be started again on the same object; the new play replaces
+ * the earlier one of its kind.
  */
 using UnityEngine;
 using System.Collections;
 
 public class EffectBaseScript : MonoBehaviour {
     /// <summary>
-    /// Delay between the end of the BigBoom scale and destruction. BigBoom(time) overwrites it,
-    /// while the parameterless overload keeps the current value.
+    /// Delay between the end of the BigBoom scale and the end of the effect. BigBoom(time)
+    /// overwrites it, while the parameterless overload keeps the current value.
     /// </summary>
     float timeToKill = 3f;
     [HideInInspector]
     public bool mDestroyAfterFinish = true;
+    // Waits started by the latest move and the latest boom, kept so a new play can stop them.
+    IEnumerator mFadeWait;
+    IEnumerator mKillWait;
+    // True from the start of a fade until its alpha has been rewound.
+    bool mFadeStarted = false;
+
     public void SetPostion(Vector2 pos)
     {
         transform.localPosition = pos;
@@ -36,26 +43,19 @@
         // Without a TweenPosition, the effect neither moves nor fades away.
         if (tweenPos == null)
             return;
+        // A wait or fade left over from an earlier move must not end this one.
+        if (mFadeWait != null)
+            StopCoroutine(mFadeWait);
+        RewindFade();
         tweenPos.from = from;
         tweenPos.to = to;
-        tweenPos.duration = 0.8f;
-        tweenPos.onFinished.Add(new EventDelegate(this, "FinishedMove"));
-        tweenPos.PlayForward();
+        PlayFromStart(tweenPos, 0.8f, "FinishedMove");
     }
 
     public void BigBoom(float time)
     {
-        TweenScale tweenScale = this.GetComponent<TweenScale>();
-        if (tweenScale == null)
-            return;
-        // Reset first so a reused tween plays from scale 2 again.
-        tweenScale.ResetToBeginning();
-        tweenScale.from = new Vector3(2f, 2f, 2f);
-        tweenScale.to = new Vector3(1f, 1f, 1f);
-        tweenScale.duration = 0.5f;
-        tweenScale.onFinished.Add(new EventDelegate(this, "FinishedScale"));
         timeToKill = time;
-        tweenScale.PlayForward();
+        BigBoom();
     }
 
     public void BigBoom()
@@ -63,12 +63,12 @@
         TweenScale tweenScale = this.GetComponent<TweenScale>();
         if (tweenScale == null)
             return;
-        tweenScale.ResetToBeginning();
+        // The delay of an earlier boom must not end this one.
+        if (mKillWait != null)
+            StopCoroutine(mKillWait);
         tweenScale.from = new Vector3(2f, 2f, 2f);
         tweenScale.to = new Vector3(1f, 1f, 1f);
-        tweenScale.duration = 0.5f;
-        tweenScale.onFinished.Add(new EventDelegate(this, "FinishedScale"));
-        tweenScale.PlayForward();
+        PlayFromStart(tweenScale, 0.5f, "FinishedScale");
     }
 
 
@@ -80,15 +80,15 @@
         {
             tweenAlpha.from = from;
             tweenAlpha.to = to;
-            tweenAlpha.duration = 0.5f;
-            tweenAlpha.onFinished.Add(new EventDelegate(this, "FinishedAlpha"));
-            tweenAlpha.PlayForward();
+            mFadeStarted = true;
+            PlayFromStart(tweenAlpha, 0.5f, "FinishedAlpha");
         }
     }
 
     public void FinishedMove()
     {
-        StartCoroutine(FadeAway(1f, 0.1f));
+        mFadeWait = FadeAway(1f, 0.1f);
+        StartCoroutine(mFadeWait);
     }
 
     public void FinishedAlpha()
@@ -100,20 +100,54 @@
             // reused.
             tweenPos.ResetToBeginning();
         }
+        EndEffect();
+    }
+
+    void EndEffect()
+    {
         if (mDestroyAfterFinish)
+        {
             Destroy(this.gameObject);
-        else
-            this.gameObject.SetActive(false);
+            return;
+        }
+        RewindFade();
+        this.gameObject.SetActive(false);
     }
 
     public void FinishedScale()
     {
-        StartCoroutine(DelayKill());
+        mKillWait = DelayKill();
+        StartCoroutine(mKillWait);
     }
 
     public System.Collections.IEnumerator DelayKill()
     {
         yield return new WaitForSeconds(timeToKill);
-        Destroy(this.gameObject);
+        EndEffect();
+    }
+
+    /// <summary>
+    /// Plays the tween from its from value, whatever state an earlier play left it in, and
+    /// registers the finish handler only once. Set from and to before calling.
+    /// </summary>
+    void PlayFromStart(UITweener tween, float duration, string finishedMethod)
+    {
+        tween.duration = duration;
+        EventDelegate finished = new EventDelegate(this, finishedMethod);
+        if (!tween.onFinished.Contains(finished))
+            tween.onFinished.Add(finished);
+        tween.ResetToBeginning();
+        tween.PlayForward();
+    }
+
+    void RewindFade()
+    {
+        TweenAlpha tweenAlpha = this.GetComponent<TweenAlpha>();
+        // Before the first fade the tween still holds the prefab's values, so leave it alone.
+        if (!mFadeStarted || tweenAlpha == null)
+            return;
+        mFadeStarted = false;
+        tweenAlpha.enabled = false;
+        tweenAlpha.ResetToBeginning();
     }
 }
